The publisher's class-content overview and the per-question quiz result screen have no fixed order. Contents, category names, answered questions and answer options come back in whatever order the database returns them. Page loads can reshuffle the lists for this reason.

It also makes the quiz breakdown unreliable. When a question has several correct options, the reported correct option id and the joined correct value ("A, C" versus "C, A") can change from one call to the next. Matching answers are also stored relative to the order of the choices.

Both screens should return their lists in a stable, well-defined order.

Both methods in this partial class have the same shape. They load the main rows and collect their ids, fetch the related rows for all ids in one query, and then share those rows out per item with in-memory Where calls. None of these queries has an OrderBy. The contents of a class, the category rows, the answered-question pairs and the answer options all come out of SQL in an unspecified order. The server may return the same rows in a different sequence when plans or data change. The in-memory Where and Select calls keep whatever order they are given, so that arbitrary order passes straight through to the read models.

For the overview this is mostly cosmetic, but still wrong. The list of contents for a class, and the category names under each content, can appear in a different order on two loads of the same page. Nothing in the code sorts them later, and the caller assigns the list directly to the view model.

For the quiz result it is a real correctness problem. CorrectAnswerId is documented as "the first one's id" among the correct options, and CorrectAnswerValue joins the correct values with ", ". The existing comment even gives the example "correct values A and C give A, C". That only holds if the options arrive in a fixed order. Suppose a question has options with AnswerId 5 (value A, correct), 6 (value B) and 7 (value C, correct), and the database returns them as 7, 6, 5. Today the result is CorrectAnswerId 7 and CorrectAnswerValue "C, A". On another run in id order it is 5 and "A, C". The same report shows two different correct answers. The comment next to the selected-answer lookup also says that for matching questions the reader's answer is the order of the choices. So the Answers list handed to the screen has to be in the choices' stored order, or that stored answer cannot be read against it.

The fix is to give every one of these queries an explicit, meaningful order inside the SQL, before ToList. The in-memory filtering then inherits it. Sorting after materialisation in each per-item lambda would also work, but it repeats the same OrderBy in several places. The file's own pattern is to shape the data once in the batched query and only filter afterwards, so ordering belongs in the batched query too. Enumerable.Where preserves source order, so no per-item sort is needed.

For the options I order by AnswerId. That is the key the code already returns as the option's identity, and it is probably assigned as the options are created, so it reflects the order of the choices. Ordering by AnswerValue would be the wrong choice. It would alphabetise the choices, which scrambles the sequence a matching answer refers to and would also change the meaning of "first correct option". With this order, CorrectAnswerId becomes the correct option with the lowest AnswerId, and CorrectAnswerValue joins the correct values in that same order. The earlier example then always gives 5 and "A, C".

The selected-answer lookup takes FirstOrDefault over options whose AnswerValue equals the stored answer. If two options of a question share a value, which one wins is arbitrary today. With the ordered options the lowest AnswerId wins, which is at least repeatable. I note that in the comment rather than changing the lookup. The case where nothing matches still gives 0, and UserSelectAnswerValue still carries the raw stored answer.

For the answered questions I order by QuestionAnswerInfoId rather than QuestionId. The answer-info rows are probably written as the reader works through the quiz, so their id follows the order in which the questions were answered. QuestionId only reflects when each question was authored, and that can differ from the quiz order once questions are edited or added later. The join with Questions and the QuizReportId filter stay exactly as they are, so the same rows come back, now in a defined sequence.

For the overview I order the contents by ContentId. That is the one key the join already touches and it is stable. Dates such as PublishedDate can be null or equal for several contents, so they would still leave ties. Category names are ordered by CategoryName, which is what a reader expects under each content. Each content's CategoryNames list then keeps that alphabetical order through the Where and Select. The contentIds list, the student count and the ExamAttended counts are unaffected. The count is a scalar, and the ids are only used with Contains.

The image query has no column in these lines that I can order by with confidence, so I leave it alone. QuestionImage therefore keeps its current behaviour, and I do not claim any order for it. No result gains or loses rows under the new code. Only the order of rows, and the choice of "first" where several candidates exist, become defined. The callers that put these lists into their view models keep compiling and get the same items.

A test should pin down a few cases. A question whose correct options are stored with ids in descending insertion order must report the lowest id as CorrectAnswerId, and the values in ascending-id order. Answered questions must be listed by QuestionAnswerInfoId. Contents of a class must come back by ascending ContentId, with category names sorted alphabetically per content. An empty class must still give an empty list without any category rows.

@@ -20,11 +20,14 @@
         /// </summary>
         public List<ContentListModel.OverViewClassContent> GetContentsbyClassId(int ClassId)
         {
-            // The join keeps only class links whose content row exists. ToList runs the query now,
-            // so the ids can be collected and reused by the next query.
+            // The join keeps only class links whose content row exists. The rows are ordered by
+            // ContentId in the query itself, so the overview lists the contents in the same order
+            // on every call instead of whatever order the server happens to return. ToList runs
+            // the query now, so the ids can be collected and reused by the next query.
             var contents = (from cc in sqldbcontext.ClassContents
                             join c in sqldbcontext.Contents on cc.ContentId equals c.ContentId
                             where cc.ClassId == ClassId
+                            orderby c.ContentId
                             select c).ToList();
             // The ids are held as int? so the list can be used with Contains against cc.ContentId
             // in the translated query. A class with no contents gives an empty list, and the
@@ -32,10 +35,12 @@
             var contentIds = contents.Select(c => (int?)c.ContentId).ToList();
             // One query fetches the category names for every content of the class. A content in
             // several categories yields several rows here, and each content later picks out its
-            // own names.
+            // own names. The rows are ordered by CategoryName, and the in-memory Where below keeps
+            // that order, so each content's names come out alphabetically.
             var categories = (from cc in sqldbcontext.ContentCategories
                               join cat in sqldbcontext.Categories on cc.CategoryId equals cat.CategoryId
                               where contentIds.Contains(cc.ContentId)
+                              orderby cat.CategoryName
                               select new { cc.ContentId, cat.CategoryName }).ToList();
             // Counted once and copied to every item, so NoOfStudents is the same for all contents
             // of the class. Only subscriptions with SubscriptionStatus 1 are counted; for example,
@@ -49,6 +54,7 @@
                 ContentTitle = c.ContentTitle,
                 ContentStatus = c.ContentStatus,
                 PublishedDate = c.PublishedDate,
+                // Where keeps the alphabetical order of the category query.
                 CategoryNames = categories.Where(x => x.ContentId == c.ContentId).Select(x => x.CategoryName).ToList(),
                 NoOfStudents = students,
                 ExamAttended = c.QuizId == null ? 0 : sqldbcontext.QuizReports.Where(r => r.QuizId == c.QuizId).Count()
@@ -61,27 +67,35 @@
         public List<StudentQuestionAnswer> StudentQuizResult(int QuizReportId)
         {
             // Pairs each stored answer of the report with its question. The inner join drops
-            // answer rows whose question no longer exists.
+            // answer rows whose question no longer exists. The pairs are ordered by
+            // QuestionAnswerInfoId, so the questions are listed in the order their answers were
+            // stored and not in whatever order the server returns them.
             var infos = (from i in sqldbcontext.QuestionAnswerInfo
                          join q in sqldbcontext.Questions on i.QuestionId equals q.QuestionId
                          where i.QuizReportId == QuizReportId
+                         orderby i.QuestionAnswerInfoId
                          select new { i, q }).ToList();
             var questionIds = infos.Select(x => x.i.QuestionId).ToList();
             // The options and images for all answered questions are loaded in two queries, then
-            // filtered per question in memory.
-            var answers = sqldbcontext.QuestionAnswers.Where(a => questionIds.Contains(a.QuestionId)).ToList();
+            // filtered per question in memory. The options are ordered by AnswerId, the order in
+            // which the choices were stored; the per-question Where below keeps that order, so
+            // "first" and the joined correct values mean the same thing on every call.
+            var answers = sqldbcontext.QuestionAnswers.Where(a => questionIds.Contains(a.QuestionId)).OrderBy(a => a.AnswerId).ToList();
             var images = sqldbcontext.QuestionImages.Where(m => questionIds.Contains(m.QuestionId)).ToList();
             return infos.Select(x =>
             {
-                // All stored options for this question. They are returned as Answers and also
-                // searched below for the correct and the chosen option.
+                // All stored options for this question, in ascending AnswerId, which is the order
+                // of the choices. They are returned as Answers and also searched below for the
+                // correct and the chosen option.
                 var options = answers.Where(a => a.QuestionId == x.q.QuestionId).ToList();
-                // A question may have several correct options. CorrectAnswerId takes the first
-                // one's id, while CorrectAnswerValue joins all their values with ", ", so correct
-                // values A and C give "A, C". With no correct option, the id is 0 and the value is
+                // A question may have several correct options. CorrectAnswerId takes the id of the
+                // correct option with the lowest AnswerId, while CorrectAnswerValue joins all their
+                // values with ", " in ascending AnswerId, so correct values A (id 5) and C (id 7)
+                // always give 5 and "A, C". With no correct option, the id is 0 and the value is
                 // empty.
                 var correct = options.Where(a => a.CorrectAnswer == true).ToList();
                 // The reader's answer is stored as the chosen or typed value (matching: the order of the choices).
+                // If several options share the stored value, the one with the lowest AnswerId is taken.
                 int selected = options.Where(a => a.AnswerValue == x.i.Answer).Select(a => a.AnswerId).FirstOrDefault();
                 // UserSelectAnswerId is 0 whenever no option's AnswerValue equals the stored
                 // answer. UserSelectAnswerValue still carries the raw stored answer.
